The composed text fields in the store history report come out wrong when part of the data is missing. A row with an alienation date but no contract date has an empty "umowa", and "faktura" is empty without a sale date even if a document number exists. "nabywca" and "pozyczkobiorca" hold a bare line break when name and address are both missing. Each of these four fields should show whatever parts are known, one per line, with no blank lines for missing parts, and have no value when nothing is known. Fully filled rows must read exactly as today.

Four entries of the dictionary are composed rather than copied: "umowa", "faktura", "nabywca" and "pozyczkobiorca". They follow two different rules for missing data, and neither is good. The contract and sale cells hinge on a single date: without ContractDate or SaleDate the whole cell is null, whatever else the row holds. The buyer and borrower entries go the other way and interpolate name, Environment.NewLine and address unconditionally, so the line break is there even when it separates nothing.

The contract cell is the most awkward case. Its first line prefers AlienationDate and only falls back to ContractDate, yet the outer condition tests ContractDate alone. So the date that is actually preferred for display cannot appear unless the less preferred one is also set. Take a row with AlienationDate 12 March 2020, no ContractDate and a contract number that prints as 15/2020. Today "umowa" is null. With the new rule, under a culture whose short date is 12.03.2020, it is "12.03.2020\n15/2020". The reverse gap exists too: with a ContractDate and a null ContractNo the present expression yields the date followed by a dangling "\n", and it should be the date alone.

The sale cell has the same shape. A row with a DocumentNo but no SaleDate gives null in "faktura" while "nr_faktury" in the same dictionary still carries the number, so the report contradicts itself. I let the number stand alone in that case. This does mean a document number can now show up in "faktura" before a sale date is recorded, but "nr_faktury" already exposes that fact, so nothing new is implied about the sale.

For the people entries, a null Customer2 and a null Address2 currently produce just a line break, "\r\n" on Windows. That looks empty but is not, and anything that checks for an empty value is fooled by it. A name without an address ends in a stray break, and an address without a name starts on the second line. Afterwards the first case is null and the other two are the single known part with nothing around it. Null should be safe for whatever fills the report, since "umowa" and "faktura" can already be null today, though how the base class treats it is worth a quick check.

I could patch each expression with further conditionals, but with two optional parts apiece that means four nested ternaries all saying the same thing. One private helper that keeps the non-blank parts in order, joins them and returns null when none remain states the rule once. The contract date then reduces to AlienationDate ?? ContractDate, which is the preference the present code already expresses, and the null-conditional call turns a missing date into a missing part.

The line breaks differ today: "\n" in the contract and sale cells, Environment.NewLine for the people. Unifying them is tempting, but it would alter fully filled rows, and the template may depend on either form. So the helper takes the break as its first argument and each field keeps its own. The helper accepts objects and calls ToString on each, which matches what interpolation does with the names and addresses now, and it avoids assuming more about those properties than the present code does.

I treat whitespace-only parts as missing as well, because a line of spaces is a blank line to the reader. Parts that do have content are passed on untrimmed, so a name with a trailing space or an address that spans several lines comes out as it does now. The comments that describe the old null rule and the guaranteed newline become false, so they have to be rewritten together with the summary at the top.

Tests should pin a fully filled row for all four fields, including which break each one uses, since that is what must not move. Beyond that I want the alienation date without a contract date, a contract date without a number, a document number without a sale date, name only, address only, and both parts missing, where the value must be null and not an empty string. Expected dates should be built with ToShortDateString, or under a fixed culture, because the format follows the current one.

@@ -1,8 +1,9 @@
 /*
  * Maps a StoreHistoryView row, covering an item's acquisition and sale, to a dictionary for the
- * "mag" Codes base. Besides copying values, it builds two two-line text cells, one for the
- * contract and one for the sale document. It also joins names with addresses on separate lines for
- * the buyer and the borrower. Status codes are described through Thing.Statuses, held from the
+ * "mag" Codes base. Besides copying values, it builds four text cells: date and number for the
+ * contract and for the sale document, name and address for the buyer and for the borrower. Each
+ * known part takes its own line, missing parts take none, and a cell with no known part is null.
+ * Status codes are described through Thing.Statuses, held from the
  * constructor, with null for unknown codes.
  */
 using System;
@@ -26,24 +27,15 @@
 
         protected override IDictionary<string, object> GetCodes(StoreHistoryView item)
         {
-            // Built only when a contract date exists. The first line is the alienation date if
-            // set, otherwise the contract date, as a short date in the current culture; the second
-            // line is the contract number, empty when null. With no contract date the cell is null
-            // even if an alienation date exists.
-            var contractCell = item.ContractDate.HasValue
-                ? (item.AlienationDate.HasValue
-                      ? item.AlienationDate.Value.ToShortDateString()
-                      : item.ContractDate.Value.ToShortDateString()) + "\n" + item.ContractNo?.ToString()
-                : null;
+            // The alienation date if set, otherwise the contract date, as a short date in the
+            // current culture, then the contract number. Either one may stand alone.
+            var contractDate = item.AlienationDate ?? item.ContractDate;
+            var contractCell = JoinLines("\n", contractDate?.ToShortDateString(), item.ContractNo?.ToString());
 
-            // Same pattern for the sale: sale date, newline, document number; with no sale date
-            // the cell is null.
-            var saleCell = item.SaleDate.HasValue
-                ? item.SaleDate.Value.ToShortDateString() + "\n" + item.DocumentNo?.ToString()
-                : null;
+            // Same pattern for the sale: sale date, then document number.
+            var saleCell = JoinLines("\n", item.SaleDate?.ToShortDateString(), item.DocumentNo?.ToString());
 
-            // The buyer and borrower entries always contain a newline, even when name and address
-            // are null, because interpolation turns nulls into empty strings.
+            // The buyer and borrower entries use the platform line break, unlike the cells above.
             return new Dictionary<string, object>
             {
                 { "opis", item.Description },
@@ -62,12 +54,29 @@
                 { "nr_faktury", item.DocumentNo },
                 { "nr_faktury_dl", item.DocumentNo?.ToFullString() },
                 { "data_sprz", item.SaleDate },
-                { "nabywca", $"{item.Customer2}{Environment.NewLine}{item.Address2}" },
-                { "pozyczkobiorca", $"{item.Customer1}{Environment.NewLine}{item.Address1}" },
+                { "nabywca", JoinLines(Environment.NewLine, item.Customer2, item.Address2) },
+                { "pozyczkobiorca", JoinLines(Environment.NewLine, item.Customer1, item.Address1) },
                 { "dod_info", item.ContractInfo },
                 { "umowa", contractCell },
                 { "faktura", saleCell }
             };
         }
+
+        // Joins the parts that have content with the given line break, in order. Returns null when
+        // every part is null or blank, so that no cell holds a bare line break.
+        private static string JoinLines(string lineBreak, params object[] parts)
+        {
+            var lines = new List<string>();
+            foreach (var part in parts)
+            {
+                var line = part?.ToString();
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines.Count > 0 ? string.Join(lineBreak, lines) : null;
+        }
     }
 }
